The page with one set's results is tied to the set it is opened for. To compare two sets, the reader has to press OK and open the page again for the other set. While a set is shown, I would like to move straight to the one before or after it from a control under the results, and that control should say which set it leads to. The title has to follow. The first set offers nothing earlier and the fourth nothing later, because the fifth set has its own page. OK still closes the report in one press.

The constructor uses its `set` argument once: it writes the title, fills the `Results` grid through `Show_Set`, and then forgets the number. Nothing on the page can change the set afterwards, and the only handler here, `cmdOK_Clicked`, pops the modal page. A reader who wants the points of set 2 next to those of set 3 therefore has to close the report and open another one each time. The data is no obstacle, since the rows are bound to paths that differ only in the index at the end.

The natural step is to separate showing a set from constructing the page. I move the title and the `Show_Set` call into `Go_To_Set`, which the constructor calls with the argument it already gets. Title and grid then always change together, and a caller such as the results menu, which opens this page with 3, keeps passing the same thing.

I considered pushing a second modal page for the neighbouring set. That needs very little code, but modal pages pile up: after stepping through three sets, OK would have to be pressed once for each page, and `PopModalAsync` would lead back to an earlier set instead of out of the report. Refilling the same page keeps OK a single press. A swipe would also work, but nobody would know it is there, whereas a button can name the set it opens.

The buttons belong to this page and not to `Show_Set`. The fifth-set page calls `Show_Set` too, and it should not suddenly gain buttons that lead to a handler it does not have. `Show_Set` uses rows up to 6, the one titled "Minutes", so the buttons go into row 7, kept as a constant with a comment that ties it to those rows. The earlier set sits in column 0 and the later one in column 2, so each direction keeps its place whether or not the other is offered. I take it that the grid gives an extra row a sensible height, which is worth a look on a device in both orientations.

The limits come from what this page is for. Indexes run from 0, and the fifth set, index 4, has a page of its own, so the last one offered here is 3. `AddStep` returns without adding anything when the target is below 0 or above that. At the ends I prefer no button to a disabled one, as its text would name a set 0 or a set this page does not cover. If a caller did pass 4, the page would still open on it and offer only the way back to the fourth set.

Since filling the grid adds labels, stepping has to empty it first, or the new values would be drawn over the old ones. I clear the children in `cmdStep_Clicked` and not in `Go_To_Set`, so opening the page removes nothing. The grid probably has no children of its own in the markup; if it does, they would vanish on the first step, and that has to be checked. Each button carries its target in `CommandParameter`, so a hurried second tap on the same button can only ask for the same set again and cannot skip one.

Take an opening with 1. Today the title reads "Set 2 Results" and the page stays there. With the change the title is the same, and under the rows are "< Set 1" with target 0 and "Set 3 >" with target 2. Pressing the latter gives "Set 3 Results", with "< Set 2" and "Set 4 >". An opening with 3 still reads "Set 4 Results" and offers only "< Set 3".

A test should pin down the two ends, 0 with only a later set and 3 with only an earlier one, and the title after a step. It should also check that going forward and back leaves the same number of children in the grid as the first showing, which would catch a forgotten clear. By hand, I would confirm that OK closes the report at once after several steps.

@@ -8,15 +8,32 @@
     /// <summary>
     /// One set's results (set index from 0): points, time-outs, substitutions, sanctions, the win
     /// and the duration of each team, bound to the match's ResultsInterfaceModel.
+    /// Buttons under the results step to the set before or after it.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SetModelResults : ContentPage
     {
+        // Last set offered by the step buttons: the fifth set has a page of its own
+        const int last_set = 3;
+
+        // Row of the step buttons, right under the rows of Show_Set
+        const int step_row = 7;
+
         public SetModelResults(int set)
         {
             InitializeComponent();
+            Go_To_Set(set);
+        }
+
+        /// <summary>
+        /// Shows that set: the title, its results and the buttons to the sets next to it.
+        /// </summary>
+        void Go_To_Set(int set)
+        {
             lblTitle.Text = "Set " + (set + 1) + " Results";
             Show_Set(Results, set);
+            AddStep(0, set - 1, "< Set " + set);
+            AddStep(2, set + 1, "Set " + (set + 2) + " >");
         }
 
         /// <summary>
@@ -39,6 +56,18 @@
         }
 
         /// <summary>
+        /// A button under the results that leads to that set; none if this page does not offer it.
+        /// </summary>
+        void AddStep(int column, int set, string text)
+        {
+            if (set < 0 || set > last_set)
+                return;
+            var b = new Button { Text = text, CommandParameter = set };
+            b.Clicked += cmdStep_Clicked;
+            Results.Children.Add(b, column, step_row);
+        }
+
+        /// <summary>
         /// A row of the grid: its title, then a label bound to each path.
         /// </summary>
         internal static void AddRow(Grid grid, int row, string title, params string[] paths)
@@ -57,6 +86,13 @@
             Navigation.PopModalAsync();
         }
 
+        void cmdStep_Clicked(object sender, EventArgs e)
+        {
+            // The rows of the set shown so far make room for the new ones
+            Results.Children.Clear();
+            Go_To_Set((int)((Button)sender).CommandParameter);
+        }
+
         /// <summary>
         /// A report may be read either way up: rotation is free while it is shown.
         /// </summary>
